Tests that need the current value of a text box or other input have no helper for it. They assert on raw HTML and have to guess the attribute order. The browser should report an input's decoded value by control ID, whichever order its attributes come in.

The browser already has helpers for reading the current page. Name turns a control ID into its full WebForms name, HiddenFields collects the hidden inputs, and Text returns an element's inner text. Nothing returns what an input holds, though. The detail-fill tests show the cost: to check a stop time they assert that the HTML contains value="25" followed by name= and the full name. That ties the test to one attribute order and to the exact encoding of the value. Text does not help here, because an input has no inner text.

I want a public Value method next to Text that takes an ID or full name, resolves it through Name the same way Post does, and returns the HTML-decoded value attribute of the matching input tag. Since the same page shows both name-then-value and value-then-name, the regex tries both orders. Post already does this for type="image", and using the same alternation keeps the style familiar. Each side uses [^>]* so the match stays inside a single tag. I considered widening Post's button-value lookup to use the new helper as well. That would change what Post sends for existing pages, so I leave Post as it is.

Edge cases. When no input carries that name together with a value attribute, the method returns null, the same convention Text uses for a missing element. An input with value="" returns an empty string, so callers can tell the two cases apart. Only input tags are covered. Select and textarea elements keep their value elsewhere and stay a job for Text or raw HTML. The class summary, which lists what the browser reads, has to mention input values too.

Examples. For `<input name="ctl00$ContentPlaceHolder1$StopTimeTextBox" type="text" value="25" ...>`, Value("StopTimeTextBox") gives "25" through the first alternative. For `value="25" name="ctl00$...$StopTimeTextBox"` it gives "25" through the second. For value="a&amp;b" it gives "a&b". Today none of these can be asked for through a helper. A test should pin down both orders, the decoding, and the null result for an unknown ID.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A browser for WebForms pages of the running site: keeps cookies, reads a page's hidden
-    /// fields and control names, and posts back with control values and the clicked button.
+    /// fields, control names and input values, and posts back with control values and the
+    /// clicked button.
     /// </summary>
     public class Browser
     {
@@ -159,6 +160,21 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[2].Value) : null;
         }
 
+        /// <summary>The HTML-decoded value attribute of the input with this ID (or name).</summary>
+        public string Value(string id)
+        {
+            string name = Regex.Escape(Name(id));
+            // The value can come before or after the name inside the tag, so both orders are
+            // tried, as for image buttons in Post.
+            Match m = Regex.Match(Html, "<input[^>]*name=\"" + name + "\"[^>]*value=\"([^\"]*)\"|<input[^>]*value=\"([^\"]*)\"[^>]*name=\"" + name + "\"");
+            if (!m.Success)
+            {
+                // No input with this name has a value attribute.
+                return null;
+            }
+            return HttpUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+        }
+
         private string Send(string url, string body, Dictionary<string, string> headers)
         {
             // Both relative paths and absolute URLs work, because an absolute url replaces the
